Posting a withdrawal request trusts whatever was loaded when it was picked. Nothing checks that each borrowed-money advance still has enough outstanding amount to cover what the request takes from it, so Ret3_Amount can go below zero, especially when several items name the same advance. Nothing checks that the request is still unposted either: if someone else posted it meanwhile, the items and advances are moved a second time and the form still reports success. The first posting should be refused in both cases, and the item list should show each advance's current balance, with shortfalls marked.

Today a first posting in bt_save_Click builds a single batch. It updates the head with the voucher number, the date, FUser_Id and Chk '1', guarded by "and chk=' '". It sets Chk '1' on every item of the Refer_No. Then, for every item in dsItem that has an Advance_No and an Advance_Amount above zero, it adds that amount to Ret2_Amount and subtracts it from Ret3_Amount of mis.VCAdvance1_Head. The only checks before this are that a request is loaded, that a voucher number is typed and that the date is valid. None of them looks at the advances or at the head's current state.

That leaves two real holes. The first is balance. Ret3_Amount is the part of the advance still waiting to be covered, and nothing stops the subtraction from going past zero. Say two items both name advance A-01, one for 1,500.00 and one for 1,000.00, and A-01 has a Ret3_Amount of 2,000.00. The loop emits two independent statements. Afterwards Ret3_Amount is -500.00 and Ret2_Amount has gained 2,500.00. Checking each item on its own would not catch this, because each amount fits on its own. Only the total per advance shows the shortfall.

The second hole is staleness. The guard "and chk=' '" protects only the head. Suppose another user has posted the same request between the pick and the save. The head update then matches no row, but the item update and the advance updates still run. Because the form closes whenever the batch reports changed rows, it probably shows "ทำการบันทึกข้อมูลเรียบร้อยแล้ว" while the advances have been moved twice. I cannot make the later statements in the batch depend on the head's row count from here, since the batch is just a serialized list of statements. So the practical fix is to re-read the head immediately before building the batch.

I place both checks after the confirmation box and only when cChkOld is not "1". An edit of a pending request rewrites only VC_No and VC_Date, and its advances were already moved, so checking them again would compare against balances that already include this request. Checking after the confirmation rather than before it keeps the window between reading and writing as short as the form allows. The cost is that a user may confirm and then be refused, and the message explains why.

For the head, I select the Refer_No at chk ' '. If nothing comes back, the request has been posted or removed, and posting it is wrong either way. I show a stop message and then empty the header boxes, the list and dsItem. A second press of save then meets the existing "ไม่ได้เลือกรายการขอเบิก!" check instead of retrying the same stale request. The voucher boxes keep what was typed, so the user can pick another request without retyping.

For the advances, I total Advance_Amount per Advance_No over dsItem. I use exactly the save loop's rule, an amount above zero and a non-empty number, so the check and the statements agree on which items count. Next I read the current Ret3_Amount of each distinct advance. An advance passes when Math.Round(balance - need, 2) is not below zero. Rounding the difference avoids refusing an exact match because of double arithmetic on values like 0.1 + 0.2. A missing advance head is also a failure. Today the update would silently touch no row while the head and items still became '1', leaving the request posted without its advance having moved.

The messages list each failing advance once, in item order. I walk dsItem rows and mark each advance as reported. Iterating the Hashtable instead would give an arbitrary order. I use Hashtable from System.Collections, not generic collections, to stay in the style of the rest of the form, so the using is needed.

After an advance refusal I call LoadRequest again with chk ' '. Since cChkOld is not "1", it does not touch the voucher boxes. It refreshes the list with the balances just read, so the user sees which rows are short. If the head changed in that short time, LoadRequest shows its own "ไม่พบข้อมูล!", and the user is no worse off.

The list view gets a seventh column, คงเหลือใบยืม, holding the current Ret3_Amount of each item's advance. It is blank when the item has no advance number and reads ไม่พบ when the advance head does not exist. It is right-aligned like the other money columns. To keep all columns inside the 816-pixel list, the item-text column drops from 300 to 200. The total width is then 800 instead of 790.

In LoadRequest, rows whose advance cannot cover the total taken from it are drawn red, but only while cChkOld is not "1". For a pending request loaded through LoadDatas, the balance already reflects this request, so colouring would be misleading. The column still shows the current balance there, which is useful on its own. LoadDatas keeps its signature and its return value, so the list form that opens this one with setUserData, setNoCut, setAutoCut and LoadDatas works as before.

The balance lookup issues one select per distinct advance that is found, and one per item for an advance whose head is missing. A request has a handful of items, so this is cheaper to read than building an IN list, and it reuses DataSetSelect and wr_CheckDataSet.HaveDatas the way the form already does. Advance numbers are escaped the same way the existing statements escape them.

Some things stay the same. The SQL batch, the "and chk=' '" guard on the head, the save loop's skip rule, the success and failure messages, and the edit path for pending requests are untouched. The comments at the top of the file, on the class, on dsItem and on LoadRequest gain a sentence each about the balance column and the new refusals, so that they stay true.

A test should pin down several cases. First, two items on one advance whose sum exceeds Ret3_Amount: no statement runs, both rows turn red and the message names the advance with the balance and the total. Second, the same two items with Ret3_Amount exactly 2,500.00: the save proceeds and Ret3_Amount ends at 0.00. Third, a head flipped to chk '1' before the save: nothing changes in the items or advances and the form is emptied. Fourth, an item naming a non-existent advance is refused. Fifth, an item with Advance_Amount 0 or no number is ignored by the check as it is by the save. Sixth, LoadDatas on a pending request shows balances but no red rows and saves only the number and date.

@@ -4,9 +4,12 @@
  * items and keeps the item rows in dsItem for the save. LoadDatas instead loads a chk '1' request
  * and sets cChkOld, so the save rewrites only VC_No and VC_Date. A first save also sets chk '1' on
  * the head and items and moves each item's advance between the two return amounts of its
- * mis.VCAdvance1_Head, all in one batch.
+ * mis.VCAdvance1_Head, all in one batch. Before that batch is built, a first save is refused when
+ * the head has left chk ' ' or when an advance lacks the Ret3_Amount its items take from it; the
+ * item list shows each advance's current Ret3_Amount so a shortfall is seen before saving.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
 	/// ตั้งเบิก: a withdrawal request (mis.VCPay2_Head, chk ' ') picked blank is given its voucher
 	/// number and date and set pending (chk '1', items too); each item's advance moves from
 	/// Ret3_Amount to Ret2_Amount of its mis.VCAdvance1_Head. Opened with LoadDatas(Refer_No),
-	/// only the voucher number and date change.
+	/// only the voucher number and date change. A first posting is refused when the request is no
+	/// longer at chk ' ' or when any advance's Ret3_Amount is below the total its items take.
 	/// </summary>
 	public class FormVCPay2 : Form
 	{
@@ -35,7 +39,7 @@
 		private Button bt_close;
 		/// <summary>
 		/// Item rows of the loaded request. bt_save_Click reads the advance numbers and amounts
-		/// from here, not from the list view.
+		/// from here, not from the list view, and so do the checks run before a first posting.
 		/// </summary>
 		private DataSet dsItem = new DataSet();
 		/// <summary>
@@ -85,7 +89,9 @@
 
 		/// <summary>
 		/// Loads the request with this Refer_No only when its chk equals cChk. The list is cleared
-		/// first, so on a miss no items show while the earlier header text stays.
+		/// first, so on a miss no items show while the earlier header text stays. Each item row also
+		/// shows the current Ret3_Amount of its advance; while not editing a pending request, rows
+		/// whose advance cannot cover the total its items take are drawn in red.
 		/// </summary>
 		private bool LoadRequest(string cId, string cChk)
 		{
@@ -109,6 +115,9 @@
 				txt_VC_Date.Text = row["VC_Date"].ToString().Trim();
 			}
 			dsItem = db1.DataSetSelect("select * from mis.VCPay2_Item where Refer_No='" + cKey + "' order by Refer_Count");
+			// Current Ret3_Amount of each advance the items name, and what the items take from it.
+			Hashtable hBal = LoadAdvanceBalances(db1);
+			Hashtable hNeed = SumAdvanceNeeds();
 			if (dsItem.Tables.Count > 0)
 			{
 				foreach (DataRow r in dsItem.Tables[0].Rows)
@@ -119,10 +128,142 @@
 					lvi.SubItems.Add(r["Advance_No"].ToString());
 					lvi.SubItems.Add(new Val().getDouble(r["Advance_Amount"].ToString()).ToString("#,##0.00"));
 					lvi.SubItems.Add(r["CutPaid_No"].ToString());
+					string cAdv = r["Advance_No"].ToString().Trim();
+					if (cAdv.Length < 1)
+					{
+						lvi.SubItems.Add("");
+					}
+					else if (hBal.ContainsKey(cAdv))
+					{
+						lvi.SubItems.Add(((double)hBal[cAdv]).ToString("#,##0.00"));
+					}
+					else
+					{
+						lvi.SubItems.Add("ไม่พบ");
+					}
+					// Only a new request still has to take its advances; a pending one has already
+					// moved them, so its balance already includes this request.
+					if (cChkOld != "1" && hNeed.ContainsKey(cAdv) && !AdvanceCovers(hBal, cAdv, (double)hNeed[cAdv]))
+					{
+						lvi.ForeColor = Color.Red;
+					}
 					listView1.Items.Add(lvi);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the current Ret3_Amount of every distinct Advance_No in dsItem. An advance whose
+		/// head is not found has no entry.
+		/// </summary>
+		private Hashtable LoadAdvanceBalances(DB_MIS1 db1)
+		{
+			Hashtable hBal = new Hashtable();
+			if (dsItem.Tables.Count < 1)
+			{
+				return hBal;
+			}
+			foreach (DataRow r in dsItem.Tables[0].Rows)
+			{
+				string cAdv = r["Advance_No"].ToString().Trim();
+				if (cAdv.Length < 1 || hBal.ContainsKey(cAdv))
+				{
+					continue;
+				}
+				DataSet dsAdv = db1.DataSetSelect("select Ret3_Amount from mis.VCAdvance1_Head where Advance_No='" + cAdv.Replace("'", "''") + "'");
+				if (wr_CheckDataSet.HaveDatas(dsAdv))
+				{
+					hBal[cAdv] = new Val(dsAdv.Tables[0].Rows[0]["Ret3_Amount"].ToString().Trim()).getDouble();
+				}
+			}
+			return hBal;
+		}
+
+		/// <summary>
+		/// Totals Advance_Amount per Advance_No over dsItem, counting the same items the save moves:
+		/// those with an advance number and an amount above zero.
+		/// </summary>
+		private Hashtable SumAdvanceNeeds()
+		{
+			Hashtable hNeed = new Hashtable();
+			if (dsItem.Tables.Count < 1)
+			{
+				return hNeed;
+			}
+			foreach (DataRow r in dsItem.Tables[0].Rows)
+			{
+				double nSum = new Val(r["Advance_Amount"].ToString().Trim()).getDouble();
+				string cAdv = r["Advance_No"].ToString().Trim();
+				if (nSum > 0 && cAdv.Length > 0)
+				{
+					if (hNeed.ContainsKey(cAdv))
+					{
+						hNeed[cAdv] = (double)hNeed[cAdv] + nSum;
+					}
+					else
+					{
+						hNeed[cAdv] = nSum;
+					}
+				}
+			}
+			return hNeed;
+		}
+
+		/// <summary>
+		/// True when the advance exists and its Ret3_Amount, to the satang, is at least nNeed.
+		/// </summary>
+		private bool AdvanceCovers(Hashtable hBal, string cAdv, double nNeed)
+		{
+			return hBal.ContainsKey(cAdv) && Math.Round((double)hBal[cAdv] - nNeed, 2) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the advances again and returns one line per advance that is missing or cannot cover
+		/// what the items take, in item order; empty when every advance is covered.
+		/// </summary>
+		private string CheckAdvances(DB_MIS1 db1)
+		{
+			string cMsg = "";
+			if (dsItem.Tables.Count < 1)
+			{
+				return cMsg;
+			}
+			Hashtable hBal = LoadAdvanceBalances(db1);
+			Hashtable hNeed = SumAdvanceNeeds();
+			Hashtable hDone = new Hashtable();
+			foreach (DataRow r in dsItem.Tables[0].Rows)
+			{
+				string cAdv = r["Advance_No"].ToString().Trim();
+				if (!hNeed.ContainsKey(cAdv) || hDone.ContainsKey(cAdv))
+				{
+					continue;
+				}
+				hDone[cAdv] = true;
+				double nNeed = (double)hNeed[cAdv];
+				if (!hBal.ContainsKey(cAdv))
+				{
+					cMsg += "ไม่พบใบยืมเลขที่ " + cAdv + "\n";
+				}
+				else if (!AdvanceCovers(hBal, cAdv, nNeed))
+				{
+					cMsg += "ใบยืมเลขที่ " + cAdv + " คงเหลือ " + ((double)hBal[cAdv]).ToString("#,##0.00") + " ไม่พอตัด " + nNeed.ToString("#,##0.00") + "\n";
+				}
+			}
+			return cMsg;
+		}
+
+		/// <summary>
+		/// Empties the header and items once the loaded request is found no longer at chk ' ', so a
+		/// second save has nothing to post. The voucher boxes keep what was typed.
+		/// </summary>
+		private void ClearRequest()
+		{
+			txt_Refer_No.Text = "";
+			txt_VC_Name1.Text = "";
+			txt_Total_Amount.Text = "";
+			listView1.Items.Clear();
+			dsItem = new DataSet();
 		}
 
 		private void bt_find_Click(object sender, EventArgs e)
@@ -168,6 +309,27 @@
 			if (!fc.getValue())
 			{
 				return;
+			}
+			// A first posting moves money between the advances' return amounts, so check against
+			// what the database holds now rather than what was loaded.
+			if (cChkOld != "1")
+			{
+				DB_MIS1 dbChk = new DB_MIS1();
+				DataSet dsHead = dbChk.DataSetSelect("select Refer_No from mis.VCPay2_Head where Refer_No='" + txt_Refer_No.Text.Trim().Replace("'", "''") + "' and chk=' '");
+				if (!wr_CheckDataSet.HaveDatas(dsHead))
+				{
+					MessageBox.Show(this, "รายการขอเบิกนี้ถูกตั้งเบิกไปแล้ว หรือไม่พบข้อมูล!", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ClearRequest();
+					return;
+				}
+				string cMsg = CheckAdvances(dbChk);
+				if (cMsg.Length > 0)
+				{
+					MessageBox.Show(this, "เงินยืมคงเหลือไม่พอตั้งเบิก!\n" + cMsg, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					// Show the balances just read, with the short advances in red.
+					LoadRequest(txt_Refer_No.Text.Trim(), " ");
+					return;
+				}
 			}
 			string cWhere = "Refer_No='" + txt_Refer_No.Text.Trim().Replace("'", "''") + "'";
 			wr_GenSQLStatement gen = new wr_GenSQLStatement();
@@ -257,12 +419,12 @@
 			this.bt_find.Size = new Size(24, 37);
 			this.bt_find.Text = "?";
 			this.bt_find.Click += new EventHandler(this.bt_find_Click);
-			string[] aHead = { "ลำดับ", "รายการ", "จำนวนเงิน", "เลขที่ใบยืม", "เงินยืม", "เลขที่ตัดจ่าย" };
-			int[] aWidth = { 50, 300, 110, 110, 110, 110 };
+			string[] aHead = { "ลำดับ", "รายการ", "จำนวนเงิน", "เลขที่ใบยืม", "เงินยืม", "เลขที่ตัดจ่าย", "คงเหลือใบยืม" };
+			int[] aWidth = { 50, 200, 110, 110, 110, 110, 110 };
 			this.listView1 = new ListView();
 			for (int i = 0; i < aHead.Length; i++)
 			{
-				this.listView1.Columns.Add(aHead[i], aWidth[i], i == 2 || i == 4 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+				this.listView1.Columns.Add(aHead[i], aWidth[i], i == 2 || i == 4 || i == 6 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
 			}
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
